When the device answers an add request for departments or contacts by saying it is busy, the whole batch is reported as failed straight away, even though the device is often free again moments later. The user then has to add all those entries again. We want such a batch to be offered to the device a few more times, with a short pause in between, before it counts as failed. If the device stays busy, the failure is reported as today. A cancel request must cut the waiting short. Batches answered with per-entry errors must not be sent again.

Each add batch gets exactly one chance at the device today. In SubmitCacheAddIndv the token is assigned, add_individual_address_book_account_information is called once, and whatever comes back is evaluated. The comment beneath the call spells out the consequence: a non-OK result with no details throws, and the whole batch then fails. BUSY is simply one of those non-OK codes, so a device that is occupied for a moment costs the user the full batch.

The contact side has the same shape. SubmitCacheAddIndvPersons sets the token and calls add_individual_personal_address once for the department in item.Key. The header comment says this method does the same for contacts as the other does for departments, so solving the problem in only one of them would leave an odd difference between two queues that are meant to behave alike.

BUSY differs from the other failures because it says nothing about the entries themselves. A number already in use or a full address book will be refused again a second later, whereas a busy device may well accept the identical request. That makes BUSY the only code worth repeating. I leave every other result alone, and an exception thrown by the service call also goes straight through as it does now, since I cannot tell from an exception whether the request arrived.

One case needs care. A non-OK result can carry error_information, and then only the listed entries fail while the rest count as OK. If I resent such a batch, entries the device has already taken would be offered a second time, and their numbers would probably be refused as used. So the condition for repeating is a BUSY code together with a null or empty error_information. A BUSY answer with details is handled exactly once, as it is now.

The simplest alternative is to put the failed entries back into the queue and let the outer while loop pick them up. I don't like that. The entries are already in the valid result list by then, so another pass would add them again, and the result group for the pass would have to be suppressed. Repeating only the service call keeps the preparation, the numbering and the result group untouched, and the rest of the batch handling sees one final answer.

Both calls need the same loop but return different response types, and I would rather not write the loop twice. A small generic helper, SendWithBusyRetry, takes one delegate that sends and one that decides whether the answer is a batch-wide BUSY. The response type is inferred from the sending delegate, so neither call site has to spell it out. The check on result and error_information stays at the call site, where those members are known.

The token assignment moves inside the sending delegate. The present comment promises that each batch uses whatever token the controller holds at that moment, and with a pause between attempts that moment can shift. Assigning it before every attempt keeps the promise true if the token is renewed while a batch is waiting. The comment should then speak of attempts and not of calls per batch.

For the numbers I choose three repeats after the first attempt and a pause of 2000 milliseconds before each. That gives at most four sends and about six seconds of waiting for one batch. They are private constants at the top of the class, because nothing suggests that a caller needs to tune them. The price is that a long queue against a permanently busy device waits those six seconds for every batch, which I accept because the user can cancel.

That makes cancellation part of the job. Today cancelRequested is looked at between batches, and a started batch simply finishes. If the pause were one long sleep, a cancel could sit unnoticed for its full length. I sleep in steps of 200 milliseconds and check the flag before each step and once more at the end. When the flag is set, the helper returns the BUSY answer it already has and sends nothing more.

Returning that answer is deliberate. The entries of the waiting batch have already left the queue, so they need a result, and the BUSY answer takes them down the existing failure path, which gives them one. The entries that are still queued stay in cacheAddIndvEntries, because the loop meets its own cancel check on the next pass. The comment at that check says cancellation is looked at only between batches, which stops being true, so I reword it.

Take a batch of five departments where the device answers BUSY without details and would answer OK two seconds later. Under the present lines the single BUSY answer is final and all five fail. Under the new lines the first answer leads to a pause of ten steps of 200 milliseconds, the second attempt returns OK, and that is the only answer the following code evaluates, so all five are treated as added.

Now take a device that answers BUSY every time. The helper sends once, repeats three times and hands back the fourth BUSY, which leads to the same failure as today, only about six seconds later. If a cancel arrives 500 milliseconds into the first pause, the step in progress ends at 600, the next check sees the flag, and the batch fails as busy after a single send.

There is one residual risk. If a device were to store entries and still answer BUSY without details, the repeat would probably come back with numbers already in use. The present code treats such an answer as a failure of the whole batch, so it already assumes nothing was stored, and I rest on the same assumption. The waiting also blocks the calling thread. Since cancelRequested has to be set from somewhere else during a run, the submit methods probably run on a worker, but that still has to be checked.

Tests should use a fake service that plays back a list of answers. For both queues I would pin down BUSY then OK giving two sends and no failed entry, four BUSY answers giving exactly four sends and a failed batch, and BUSY with error_information giving one send. A cancel raised during the pause should give one send and a published failure for that batch. Another non-OK code without details should give one send and no pause at all.

@@ -7,11 +7,13 @@
  * add_individual_address_book_account_information and publishes one result group per batch through
  * OnDataChangedEvent. SubmitCacheAddIndvPersons does the same for contacts, grouped per
  * department. Both methods share cancelRequested, token, isChanged, the capacity limits in
- * kmAddressBookMod and the lock-guarded valid result lists.
+ * kmAddressBookMod and the lock-guarded valid result lists. A batch that the device turns away
+ * as a whole with BUSY is sent again a few times through SendWithBusyRetry before it fails.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using VELRITIX.AccessDevice.AddressBookController;
 using VELRITIX.AccessDevice.AddressBookIndividualController.IndvExceptions;
 using VELRITIX.AccessDevice.AddressBookIndividualController.ModelHandling;
@@ -31,6 +33,17 @@
 {
     public partial class IndvAddressBookBRAVALIAController : IAddressBookIndividualController
     {
+        // How many times an add batch that the device turns away as busy is sent again before it
+        // is reported as failed. The first attempt is not counted.
+        private const int AddBusyRetryLimit = 3;
+
+        // The pause in milliseconds before each repeated attempt.
+        private const int AddBusyRetryDelay = 2000;
+
+        // The pause is slept in steps of this many milliseconds, so a cancel request is noticed
+        // without waiting for the whole pause.
+        private const int AddBusyRetryStep = 200;
+
         /// <summary>
         /// Builds the controller's value from a device entry. It copies the id, the name and the
         /// furigana (which becomes DisplayNameKana), then the accounts that have both a code and a
@@ -245,8 +258,10 @@
                 // move into addingIndvs or through the Clear in the full branch.
                 while ((cacheAddIndvEntries.Count > 0))
                 {
-                    // Cancellation is checked only between batches. A batch that has already
-                    // started finishes, and the entries still queued stay in cacheAddIndvEntries.
+                    // Cancellation is checked here between batches, and also while a batch waits
+                    // for a busy device. A batch that has already started finishes or, during
+                    // such a wait, fails as busy. The entries still queued stay in
+                    // cacheAddIndvEntries.
                     if (cancelRequested)
                     {
                         Logger.LogDebug("IndvAddressBookBRAVALIAController.SubmitCacheAddIndv(): Cancelled");
@@ -329,14 +344,24 @@
                         // rejects the batch.
                         this.isChanged = true;
 
-                        // The current token is assigned before every call, so each batch uses
-                        // whatever token the controller holds at that moment.
-                        indvAddressBookService.UserToken = token;
-                        var result = indvAddressBookService.add_individual_address_book_account_information(newIndividuals.ToArray());
+                        // The current token is assigned before every attempt, so each one uses
+                        // whatever token the controller holds at that moment. Only a BUSY answer
+                        // without per-entry details is repeated, because with details the device
+                        // may already have accepted some of the entries.
+                        var result = SendWithBusyRetry(
+                            "SubmitCacheAddIndv",
+                            () =>
+                            {
+                                indvAddressBookService.UserToken = token;
+                                return indvAddressBookService.add_individual_address_book_account_information(newIndividuals.ToArray());
+                            },
+                            response => response.result == RESULT_CODE_TYPE.BUSY
+                                && (response.error_information == null || response.error_information.Length == 0));
                         Logger.LogInformation("IndvAddressBookBRAVALIAController.SubmitCacheAddIndv(): res.result = {0}", result.result);
                         // A non-OK result with per-entry error_information fails only the listed
-                        // entries and keeps the rest as OK. A non-OK result with no details
-                        // throws, and the whole batch then fails.
+                        // entries and keeps the rest as OK. A non-OK result with no details,
+                        // including a BUSY that outlasted every attempt, throws, and the whole
+                        // batch then fails.
                         if (result.result != (RESULT_CODE_TYPE.OK))
                         {
                             string errorDesc;
@@ -442,6 +467,51 @@
         }
 
         /// <summary>
+        /// Sends one add batch and repeats it while the device turns the whole batch away as busy,
+        /// at most AddBusyRetryLimit times. It returns the last answer, which is still the busy
+        /// one when the attempts run out or a cancel request arrives during the pause. Exceptions
+        /// from send are not caught here.
+        /// </summary>
+        private TResponse SendWithBusyRetry<TResponse>(string caller, Func<TResponse> send, Func<TResponse, bool> isBatchBusy)
+        {
+            TResponse response = send();
+
+            for (int retry = 1; retry <= AddBusyRetryLimit && isBatchBusy(response); retry++)
+            {
+                Logger.LogInformation("IndvAddressBookBRAVALIAController.{0}(): Device is busy, retry {1} of {2}", caller, retry, AddBusyRetryLimit);
+
+                if (!WaitForBusyRetry())
+                {
+                    Logger.LogDebug("IndvAddressBookBRAVALIAController.{0}(): Cancelled while the device was busy", caller);
+                    break;
+                }
+
+                response = send();
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Pauses for AddBusyRetryDelay milliseconds. It returns false as soon as it notices that
+        /// cancelRequested is set, and true when the batch may be sent again.
+        /// </summary>
+        private bool WaitForBusyRetry()
+        {
+            for (int waited = 0; waited < AddBusyRetryDelay; waited += AddBusyRetryStep)
+            {
+                if (cancelRequested)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(AddBusyRetryStep);
+            }
+
+            return !cancelRequested;
+        }
+
+        /// <summary>
         /// Groups the queued contacts in cacheAddPersonals by department and sends each department's contacts in
         /// batches of at most maxAddContactsAtATime, checked against kmAddressBookMod.MaxPersons per department.
         /// </summary>
@@ -556,10 +626,18 @@
 
                             this.isChanged = true;
 
-                            indvAddressBookService.UserToken = token;
                             // The department number is passed alongside the batch, so one call
-                            // only ever adds contacts to one department.
-                            var result = indvAddressBookService.add_individual_personal_address(newPersonalGroups.ToArray(), item.Key);
+                            // only ever adds contacts to one department. As with departments, only
+                            // a BUSY answer without per-entry details is repeated.
+                            var result = SendWithBusyRetry(
+                                "SubmitCacheAddIndvPersons",
+                                () =>
+                                {
+                                    indvAddressBookService.UserToken = token;
+                                    return indvAddressBookService.add_individual_personal_address(newPersonalGroups.ToArray(), item.Key);
+                                },
+                                response => response.result == RESULT_CODE_TYPE.BUSY
+                                    && (response.error_information == null || response.error_information.Length == 0));
                             Logger.LogInformation("IndvAddressBookBRAVALIAController.SubmitCacheAddPersons(): res.result = {0}", result.result);
                             if (result.result != (RESULT_CODE_TYPE.OK))
                             {
